In SendSave, each of the twelve amounts for pools 2 to 5 spells out the same blank-means-zero rule and names its input field twice. A slip that checks one field and reads another would be easy to make and hard to spot. The rule should be stated once, with saved values and failures on bad text staying exactly as they are today.

SendSave fills the current, minimum and maximum amounts of pools 2 to 5 with twelve assignments of one shape: test whether the field's text is null or empty, use 0 if it is, otherwise hand the text to double.Parse. All twelve are correct today. The weakness is that the rule has no home of its own. Each line mentions its input field once in the check and again in the parse, next to a settings member whose name matches it or differs from it only by capitals, as with minprizepool4 and minPrizePool4. If a check on the wrong pool were paired with a parse of the right one, it would compile and go wrong only when one of those fields happened to be blank.

I want the rule in a small private static method, ParsePoolAmount, that takes the InputField and returns a double. Each assignment then names its field once, and what remains on the line is the part worth reading: which field feeds which member. Passing the field instead of its text keeps the call sites short. I considered looping over the pools, but the amounts live in separately named members, so a loop would need arrays or reflection to reach them, and the direct pairing would be harder to check by eye.

The behaviour has to stay put. With nowprizepool3 blank, the present line gives 0, and the helper gives 0 through the same check. With "250.5" in that field, under a culture that uses a point for decimals, both give 250.5. With "abc", both reach double.Parse and throw a FormatException out of SendSave. A single space is not empty, so it also goes to double.Parse and throws, before and after. Switching to double.TryParse or IsNullOrWhiteSpace would look tidier, but it would quietly turn mistakes into zeros in a settings save, and that is a different decision from this one.

The helper is only for these twelve amounts. poolPercent, assigned right after them, goes straight to int.Parse, and the comment above it says that a bad value there throws and nothing is sent. Giving that field the blank-means-zero treatment would change what a save accepts, so I leave it strict. The existing comment about blank fields for pools 2 to 5 remains accurate and still explains the block. CHBackGroundSZ holds this component in a public field, and a private static method changes nothing about that reference. The assignments also keep their order, so when several fields are bad, the same one fails first.

A test should pin the mapping as much as the rule. Giving the twelve fields twelve different numbers and checking every member of the resulting settings object would catch a crossed pair. Beyond that, one blank field should yield 0 while its neighbours keep their values, and one non-numeric field should still throw.

@@ -108,6 +108,14 @@
         difens.text = str;
     }
 
+    /// <summary>
+    /// Reads one amount for pools 2 to 5 from its input field. A blank field counts as 0. Any other
+    /// text goes to double.Parse, so text that is not a number throws.
+    /// </summary>
+    private static double ParsePoolAmount(InputField field) {
+        return string.IsNullOrEmpty(field.text) ? 0 : double.Parse(field.text);
+    }
+
     public void SendSave() {
 
         //检查是否符合格式
@@ -132,18 +140,18 @@
         SHZSetInfo info = new SHZSetInfo();
 
         // Blank fields for pools 2 to 5 are sent as 0 instead of being passed to double.Parse.
-        info.nowprizepool2 = string.IsNullOrEmpty(nowprizepool2.text)? 0 : double.Parse(nowprizepool2.text);
-        info.nowprizepool3 = string.IsNullOrEmpty(nowprizepool3.text) ? 0 : double.Parse(nowprizepool3.text);
-        info.nowprizepool4 = string.IsNullOrEmpty(nowprizepool4.text) ? 0 : double.Parse(nowprizepool4.text);
-        info.nowprizepool5 = string.IsNullOrEmpty(nowprizepool5.text) ? 0 : double.Parse(nowprizepool5.text);
-        info.minPrizePool2 = string.IsNullOrEmpty(minprizepool2.text) ? 0 : double.Parse(minprizepool2.text);
-        info.minPrizePool3 = string.IsNullOrEmpty(minprizepool3.text) ? 0 : double.Parse(minprizepool3.text);
-        info.minPrizePool4 = string.IsNullOrEmpty(minprizepool4.text) ? 0 : double.Parse(minprizepool4.text);
-        info.minPrizePool5 = string.IsNullOrEmpty(minprizepool5.text) ? 0 : double.Parse(minprizepool5.text);
-        info.maxPrizePool2 = string.IsNullOrEmpty(maxprizepool2.text) ? 0 : double.Parse(maxprizepool2.text);
-        info.maxPrizePool3 = string.IsNullOrEmpty(maxprizepool3.text) ? 0 : double.Parse(maxprizepool3.text);
-        info.maxPrizePool4 = string.IsNullOrEmpty(maxprizepool4.text) ? 0 : double.Parse(maxprizepool4.text);
-        info.maxPrizePool5 = string.IsNullOrEmpty(maxprizepool5.text) ? 0 : double.Parse(maxprizepool5.text);
+        info.nowprizepool2 = ParsePoolAmount(nowprizepool2);
+        info.nowprizepool3 = ParsePoolAmount(nowprizepool3);
+        info.nowprizepool4 = ParsePoolAmount(nowprizepool4);
+        info.nowprizepool5 = ParsePoolAmount(nowprizepool5);
+        info.minPrizePool2 = ParsePoolAmount(minprizepool2);
+        info.minPrizePool3 = ParsePoolAmount(minprizepool3);
+        info.minPrizePool4 = ParsePoolAmount(minprizepool4);
+        info.minPrizePool5 = ParsePoolAmount(minprizepool5);
+        info.maxPrizePool2 = ParsePoolAmount(maxprizepool2);
+        info.maxPrizePool3 = ParsePoolAmount(maxprizepool3);
+        info.maxPrizePool4 = ParsePoolAmount(maxprizepool4);
+        info.maxPrizePool5 = ParsePoolAmount(maxprizepool5);
         // These fields are parsed outside the try block, so a bad value here throws out of
         // SendSave and nothing is sent.
         info.poolPercent = int.Parse(poolpercent.text);
